While the dial is held, the code that steps the option up and the code that steps it down are two near-identical blocks. Each opens the auto menu, steps the value and gives sound and haptic feedback. Any change to that step sequence has to be made twice and can drift. The step sequence should live in one place, with no change in behaviour.

When the running total `m_curRot` passes `Mathf.Abs(RotationMagnitudePerOption)` in either direction, `UpdateInteraction` subtracts or adds one step size and then runs the same sequence in both branches. That sequence declares `didChange`, opens the UI through `Controller.OpenUIAndSetValue(OptionType)` if `ScopeAutoMenuOpen` is enabled, and calls the increment or decrement on the controller. If the value changed, it plays the minor attachment click and buzzes the hand. The two branches differ in only one call, `IncrementOptionValue` or `DecrementOptionValue`. Everything else is copied, so a change to the feedback or the auto-menu rule has to be made twice.

I will pull that sequence into a private helper that takes the hand and a bool for the direction. Each branch will keep only its own bookkeeping of `m_curRot` and then call the helper. Another option is to merge the two branches into one block keyed on the sign of `m_curRot`. That would tangle the remainder arithmetic with the direction choice and make the "at most one step per frame" structure harder to read. Keeping the if/else-if and sharing only the step keeps that comment true as it stands. `SimpleInteraction` will stay as it is. It never opens the auto menu and always plays an extra click, so sharing the helper there would change what a click does.

The order inside the helper must stay the same: the UI opens before the value steps, and feedback fires only when `didChange` is true. The comment about the auto menu moves into the helper with the check it describes. The helper uses the `hand` parameter passed in, just as the branches do now. Nothing public changes, so callers of `UpdateInteraction`, `BeginInteraction` and `SimpleInteraction` are unaffected.

Take 15 degrees per option, a total of 10 and a 38 degree twist. The total becomes 48, which is one increment with 33 left over, both now and after the change. A total of -20 with a 15 degree twist the other way gives -35, which is one decrement with -20 left over. A test should pin both directions, including that no sound plays when the controller reports no change.

@@ -92,38 +92,42 @@
                 if (m_curRot > Mathf.Abs(RotationMagnitudePerOption))
                 {
                     m_curRot -= Mathf.Abs(RotationMagnitudePerOption);
-                    bool didChange = false;
-                    if (GM.Options.ControlOptions.ScopeAutoMenuOpen == ControlOptions.ScopeDialAutoMenuOpen.Enabled)
-                    {
-                        // When the auto menu option is enabled, the attachment's UI is opened
-                        // before the value steps.
-                        Controller.OpenUIAndSetValue(OptionType);
-                    }
-                    Controller.IncrementOptionValue(OptionType, ref didChange);
-                    if (didChange)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ManagerSingleton<SM>.Instance.AudioEvent_AttachmentClick_Minor, base.transform.position);
-                        hand.Buzz(hand.Buzzer.Buzz_OnHoverInteractive);
-                    }
+                    StepOption(hand, true);
                 }
                 else if (m_curRot < -Mathf.Abs(RotationMagnitudePerOption))
                 {
                     m_curRot += Mathf.Abs(RotationMagnitudePerOption);
-                    bool didChange = false;
-                    if (GM.Options.ControlOptions.ScopeAutoMenuOpen == ControlOptions.ScopeDialAutoMenuOpen.Enabled)
-                    {
-                        Controller.OpenUIAndSetValue(OptionType);
-                    }
-                    Controller.DecrementOptionValue(OptionType, ref didChange);
-                    if (didChange)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ManagerSingleton<SM>.Instance.AudioEvent_AttachmentClick_Minor, base.transform.position);
-                        hand.Buzz(hand.Buzzer.Buzz_OnHoverInteractive);
-                    }
+                    StepOption(hand, false);
                 }
                 // Stores the projected current direction as the reference for the next frame's
                 // twist.
                 lastHandRight = handRight;
+            }
+        }
+
+        // Steps OptionType once in the given direction and confirms the step with a click and a
+        // buzz if the value actually changed.
+        private void StepOption(FVRViveHand hand, bool increment)
+        {
+            bool didChange = false;
+            if (GM.Options.ControlOptions.ScopeAutoMenuOpen == ControlOptions.ScopeDialAutoMenuOpen.Enabled)
+            {
+                // When the auto menu option is enabled, the attachment's UI is opened
+                // before the value steps.
+                Controller.OpenUIAndSetValue(OptionType);
+            }
+            if (increment)
+            {
+                Controller.IncrementOptionValue(OptionType, ref didChange);
+            }
+            else
+            {
+                Controller.DecrementOptionValue(OptionType, ref didChange);
+            }
+            if (didChange)
+            {
+                SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ManagerSingleton<SM>.Instance.AudioEvent_AttachmentClick_Minor, base.transform.position);
+                hand.Buzz(hand.Buzzer.Buzz_OnHoverInteractive);
             }
         }
 
